The rule that shrinks one-on-one PvP points against repeat opponents is written out separately for wins and for losses. If only one copy is tuned, gains and losses drift apart unnoticed. The rule should live in one place, with every resulting point value unchanged.

GetPVP2WinPoint and GetPVP2LosePoint each build a base value from the tier gap and the league bonus, and then both finish with the same steps: ask GetPlayCountThisOpponent how often the opponent appears, and if the count is not zero, divide by the count times the count plus one. The bases differ on purpose, since one starts from 20 and subtracts the gap while the other starts from 15 and adds it. The repeat reduction does not differ, yet anyone changing it has to remember both copies, and nothing in the code ties them together.

I move only the reduction into a private helper, ReduceForRepeatOpponent, which takes a point and an opponent id. Folding both methods into one with a win flag or a sign parameter would save a few more lines, but it would bury the two base formulas, which are the part worth reading side by side. The public methods keep their signatures, so RoomManager goes on calling them with the same arguments.

The results have to match exactly. With a base of 18 and two earlier meetings, the win method divides by 6 and gives 3 today; the helper computes 18 / (2 * 3), also 3. A losing base of 17 with the same count gives 2 both ways, through the same integer truncation. With a count of zero the present code skips the division, and the helper returns the point untouched, so there is still no division by zero. The base is still worked out before the count is looked up, so the order of evaluation holds as well.

Created rooms still return 0 without consulting the count, because the helper call stays inside the isCreateRoom check. A test should pin both methods for counts of zero, one and two, where a base of 18 gives 18, 9 and 3, plus a created room against a repeat opponent. Comparing a win and a loss at the same count would also confirm that the two share one divisor.

@@ -62,11 +62,7 @@
 		if (!isCreateRoom)
 		{
 			num = 20 - (PVPPointCalculator.GetLevelPvP(myPoint) - PVPPointCalculator.GetLevelPvP(opponentPoint)) + this.GetBonusPointByLeage(myCPRange);
-			int playCountThisOpponent = this.GetPlayCountThisOpponent(opponentId);
-			if (playCountThisOpponent != 0)
-			{
-				num /= playCountThisOpponent * (playCountThisOpponent + 1);
-			}
+			num = this.ReduceForRepeatOpponent(num, opponentId);
 		}
 		return num;
 	}
@@ -81,13 +77,19 @@
 		if (!isCreateRoom)
 		{
 			num = 15 + (PVPPointCalculator.GetLevelPvP(myPoint) - PVPPointCalculator.GetLevelPvP(opponentPoint)) + this.GetBonusPointByLeage(myCPRange);
-			int playCountThisOpponent = this.GetPlayCountThisOpponent(opponentId);
-			if (playCountThisOpponent != 0)
-			{
-				num /= playCountThisOpponent * (playCountThisOpponent + 1);
-			}
-		}
-		return num;
+			num = this.ReduceForRepeatOpponent(num, opponentId);
+		}
+		return num;
+	}
+
+	private int ReduceForRepeatOpponent(int point, string opponentId)
+	{
+		int playCountThisOpponent = this.GetPlayCountThisOpponent(opponentId);
+		if (playCountThisOpponent == 0)
+		{
+			return point;
+		}
+		return point / (playCountThisOpponent * (playCountThisOpponent + 1));
 	}
 
 	/// <summary>
